The tomato tests only partly check the order of the game. The whole-game run plays all seven steps and looks only at the final scene, so a broken hand-over in the middle shows up only as "not back in the shop". Nothing checks that a step left alone, or played only in part, keeps its place, and several tests never check the error count. I want the full run to confirm each hand-over as it happens, and play started from any step to reach the end sequence. Idle or half-played steps must stay shown, and every test must require zero errors.

The file drives the tomato scene with one Play helper per step: PlayDig, PlaySow, PlayCover, PlayWater, PlaySnails, PlayLeaves and PlayHarvest. Each step test opens the scene at one step through OpenAt and checks the hand-over. It reads the camera height through Shown, where step N sits at y −4·(N−1). It also checks whether a renderer is enabled, or where an object now hangs. The header says the Play helpers end with waits long enough for the camera to reach the next step, so the whole-game test can chain them.

The whole-game test, TheWholeGameFromTheShopThroughTheLoaderEndsBackInTheShop, calls the seven helpers in a row. It then waits ten seconds and asserts only that Application.loadedLevelName is "shop" and that there are no errors. If the camera stalls on step 4 because watering breaks when the scene comes through the Loader, the helpers for snails, leaves and harvest still run against the wrong screen. They press and move on objects that may not respond, and the one failure reported is that the level is not "shop". The helper chain is the one path the file has for playing the game start to finish, yet it never checks its own intermediate promise.

My fix is to put the helpers into a static array of System.Action in step order, so that entry N−1 plays step N. A small helper then plays from a given step to the harvest. After each entry except the last it asserts that Shown() is the next step. The harvest has no next step. There I follow what EveryTomatoInTheBasketHandsTheBasketToTheEndSequence already does: wait one second, then check EndSequenceHasBasket. In the whole-game test the seven calls become one call from step 1. The ten-second wait splits into one second, the basket check, and then nine seconds, so the total time before the shop assertion stays at ten seconds. The comment about the ten seconds has to be rewritten, because only nine remain after the basket check.

Here is an example. If watering never hands over, the present whole-game test runs all the later helpers and fails on Assert.Equal("shop", …) with the actual value being the tomato scene's name. With the chain helper it stops after PlayWater with Assert.Equal(5, Shown()) failing and 4 as the actual value. That points straight at the watering step.

I considered writing seven Assert.Equal lines between the existing calls in the whole-game test. But the same chain is useful from other starting points. A theory that opens the scene at each step 1 to 7 and plays on from there shows that a step reached through OpenAt hands over to its successors the same way a step reached by play does. Those later steps are otherwise only tested one at a time. So the chain belongs in a helper that takes the first step.

The theory over starting steps needs a wait before play. EverySnailInTheGlassHandsOverToTheLeaves and the snail-once test both wait one extra second after OpenAt(5) before listing the snails. PlaySnails lists them immediately, and in the chained game PlayWater's six-second tail covers that wait. For a direct start I add the same second after OpenAt for every step. For the other steps it is only idle time before the first input, which the idle theory below shows does not move the camera. After the chain, the theory waits one second and checks EndSequenceHasBasket, as the harvest test does. I do not check for the shop, because the OpenAt path runs with its MiniGameTester, and I would rather not guess what it does after the end sequence.

The second gap is the negative side. Most tests show that the full input hands over. Few show that less input does not. Cutting one leaf is checked, and so are watering one tree and dropping one tomato. Digging one hole, covering one sprout and catching all but one snail are not checked, and neither is doing nothing at all. A bug that advances on a timer, or on the first success instead of all of them, would pass every current test. That kind of bug is likely in this kind of scene code, where a counter compared with the wrong bound hands over early.

For doing nothing, I write a theory over steps 1 to 7. It opens the step, runs ten seconds with no input, and asserts that Shown() still equals the step. Ten seconds is longer than any single wait the helpers rely on; the longest is PlayWater's six. At step 7 it also asserts that EndSequenceHasBasket is false, because the camera has no step 8 to move to and the hand-over there is the basket moving. Snails may crawl and spiders may appear, but the camera should not move.

For partial play, I take one case per step that lacks one. In the off-path test, after hole2 is finally dug, I wait the 3.5 seconds that PlayDig waits after its last stroke. Then I assert that hole1's pile is still hidden and that Shown() is 1. In the sowing test, right after sprout1's tree shows, I assert Shown() is still 2, which pins the step to both sprouts. A new cover test scoops pile1 three times and waits PlayCover's 2.5 seconds. It then asserts that sprout1's treeYoung shows, sprout2's does not, pile2 still shows, and the camera is on 3. Three pile2 scoops then bring it to 4. A new snail test catches every snail but the last and waits PlaySnails' 3.5 seconds. It asserts that step 5 is still shown and the last snail still hangs under "Snails". Catching that snail then hands over to 6.

I reuse Catch, Scoop and Living as they stand, and name snails by index after one Living call. In the snail test that means snails.Count − 1 is the one left out. This rests on the list holding at least one snail. It must already hold at least two for the existing snail-once test, which indexes snails[1]. The last snail is looked up with World.Find by its bare name, the same way the existing snail test reads the parent of snails[0] and snails[1].

The third gap is small and direct. TapsWhileTheMudFliesAreNotScoops, ATreeGrowsOnlyWhileWateredAndCountsOnce, ASnailIsCaughtOnlyOnceLetGoOverTheGlassAndAMissedOneCrawlsBack and ATomatoDroppedBesideTheBasketFallsOutOfTheGame end without Assert.Equal(0, Engine.errorCount). These are the tests that drive the unusual paths: early taps, letting the jug go, a snail dropped off the glass, a tomato dropped beside the basket. Those are the paths most likely to log an exception while still reaching the expected positions. With the check added to them, every test in the class requires zero errors. The header's "most require" becomes an "all" statement, and the header also has to describe the chaining helper and the new partial and idle cases.

Nothing the tests call from elsewhere changes. The helpers keep their names and their waits, and the new helper only calls them in their existing order. The Theory and InlineData attributes come from Xunit, which the file already imports. The array uses method group conversion to System.Action, which needs no new import. Every existing assertion stays in place. The whole-game test gains assertions and keeps its total waiting time, and the other edits only add checks or waits among the existing checks.

The edge to watch is timing inside the chain. Each Shown() check happens right after a helper returns, and the header and the step tests already say that is when the camera has reached the next step. For example, the sowing test asserts 3 directly after the same three-second tail that PlaySow ends with. So the new checks rely only on what the step tests already rely on.

@@ -3,9 +3,10 @@
  * per step in the order dig, sow, cover, water, snails, leaves, harvest. Each step test opens the
  * scene at one step through OpenAt, plays all or part of it, and checks the hand-over by the
  * camera height (Shown), by a shown renderer or by where an object now hangs. The Play helpers end
- * with waits long enough for the camera to reach the next step, so the whole-game test can chain
- * them in that order. Every test starts from World.Fresh, and most require Engine.errorCount to
- * stay at zero.
+ * with waits long enough for the camera to reach the next step, so PlayFrom can chain them in that
+ * order and check each hand-over on the way; the whole-game test and a theory over every step use
+ * it. Other tests play a step only in part, or not at all, and check that it is still shown. Every
+ * test starts from World.Fresh, and all of them require Engine.errorCount to stay at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -172,6 +173,20 @@
 		// The basket counts as handed over only when it is gone from Step7 and is found under
 		// endsequence/animal.
 		return World.Find("Step7/EndSequenceBasket") == null && World.Find("endsequence/animal/EndSequenceBasket") != null;
+	}
+
+	/// The Play helpers in step order; entry N-1 plays step N and ends with step N+1 shown.
+	private static readonly System.Action[] Plays = { PlayDig, PlaySow, PlayCover, PlayWater, PlaySnails, PlayLeaves, PlayHarvest };
+
+	/// Plays from the given step through the harvest, checking after each step that the camera shows
+	/// the next one; the harvest has no next step and is left to the caller's basket check.
+	private static void PlayFrom(int step) {
+		for (int s = step; s <= Plays.Length; s++) {
+			Plays[s - 1]();
+			if (s < Plays.Length) {
+				Assert.Equal(s + 1, Shown());
+			}
+		}
 	}
 
 	[Fact]
@@ -205,6 +220,11 @@
 		Stroke("hole2", 4);
 		Engine.RunSeconds(0.5f);
 		Assert.True(Shows("Step1/Holes/hole2/pile"));
+		// One dug hole is not enough: with hole1 untouched the camera stays on step 1 for as long
+		// as PlayDig waits after its last stroke.
+		Engine.RunSeconds(3.5f);
+		Assert.False(Shows("Step1/Holes/hole1/pile"));
+		Assert.Equal(1, Shown());
 		Assert.Equal(0, Engine.errorCount);
 	}
 
@@ -214,6 +234,7 @@
 		Sow("sprout1");
 		Engine.RunSeconds(0.5f);
 		Assert.True(Shows("Step2/Sprouts/sprout1/tree"));
+		Assert.Equal(2, Shown());
 		Assert.NotNull(World.Find("Step2/PandaHand/Sprite/anchor/Seed"));
 		Sow("sprout2");
 		Engine.RunSeconds(3f);
@@ -246,6 +267,28 @@
 		Scoop("pile1");
 		Scoop("pile1");
 		Assert.True(Shows("Step3/Sprouts/sprout1/treeYoung"));
+		Assert.Equal(0, Engine.errorCount);
+	}
+
+	[Fact]
+	public void ScoopingOnlyOnePileLeavesTheOtherSproutBareAndStepThreeShown() {
+		OpenAt(3);
+		for (int i = 0; i < 3; i++) {
+			Scoop("pile1");
+		}
+		// As long as PlayCover waits after its last scoop; sprout2 still has no earth on it.
+		Engine.RunSeconds(2.5f);
+		Assert.True(Shows("Step3/Sprouts/sprout1/treeYoung"));
+		Assert.False(Shows("Step3/Sprouts/sprout2/treeYoung"));
+		Assert.True(Shows("Step3/Piles/pile2"));
+		Assert.Equal(3, Shown());
+		// The three pile2 scoops then finish the step as in PlayCover.
+		for (int i = 0; i < 3; i++) {
+			Scoop("pile2");
+		}
+		Engine.RunSeconds(2.5f);
+		Assert.Equal(4, Shown());
+		Assert.Equal(0, Engine.errorCount);
 	}
 
 	[Fact]
@@ -281,6 +324,7 @@
 		Pointer.Up();
 		Engine.RunSeconds(4.5f);
 		Assert.Equal(5, Shown());
+		Assert.Equal(0, Engine.errorCount);
 	}
 
 	[Fact]
@@ -325,6 +369,25 @@
 		}
 		Engine.RunSeconds(3.5f);
 		Assert.Equal(6, Shown());
+		Assert.Equal(0, Engine.errorCount);
+	}
+
+	[Fact]
+	public void OneSnailLeftOutsideTheGlassKeepsStepFiveShown() {
+		OpenAt(5);
+		Engine.RunSeconds(1f);
+		List<string> snails = Living<SnailBehaviour>(s => s.name);
+		// Every snail but the last goes into the glass, followed by the wait PlaySnails ends with.
+		for (int i = 0; i < snails.Count - 1; i++) {
+			Catch(snails[i]);
+		}
+		Engine.RunSeconds(3.5f);
+		Assert.Equal(5, Shown());
+		Assert.Equal("Snails", World.Find(snails[snails.Count - 1]).transform.parent.name);
+		Catch(snails[snails.Count - 1]);
+		Engine.RunSeconds(3.5f);
+		Assert.Equal(6, Shown());
+		Assert.Equal(0, Engine.errorCount);
 	}
 
 	[Fact]
@@ -368,6 +431,7 @@
 		Assert.True(EndSequenceHasBasket());
 		// The dropped tomato never ends up under the basket.
 		Assert.NotEqual("EndSequenceBasket", World.Find(tomatoes[0]).transform.parent.name);
+		Assert.Equal(0, Engine.errorCount);
 	}
 
 	[Fact]
@@ -379,16 +443,54 @@
 		// Loaded through the Loader, the scene has no minigametester, and the play below starts
 		// from digging.
 		Assert.Null(World.Find("minigametester"));
-		PlayDig();
-		PlaySow();
-		PlayCover();
-		PlayWater();
-		PlaySnails();
-		PlayLeaves();
-		PlayHarvest();
-		// Ten seconds cover the end sequence and the return to the shop.
+		// Each step's hand-over is checked as it happens, so a break names the step it is in.
+		PlayFrom(1);
+		// The basket is handed over a second after the last tomato, as in the harvest test; the
+		// remaining nine seconds cover the end sequence and the return to the shop.
+		Engine.RunSeconds(1f);
+		Assert.True(EndSequenceHasBasket());
+		Engine.RunSeconds(9f);
+		Assert.Equal("shop", Application.loadedLevelName);
+		Assert.Equal(0, Engine.errorCount);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void AStepLeftAloneStaysShown(int step) {
+		OpenAt(step);
+		// Ten seconds without input are longer than any wait the Play helpers rely on, so a step
+		// that handed over by itself would show here.
 		Engine.RunSeconds(10f);
-		Assert.Equal("shop", Application.loadedLevelName);
+		Assert.Equal(step, Shown());
+		if (step == 7) {
+			// Step 7 has no next camera position; its hand-over is the basket moving.
+			Assert.False(EndSequenceHasBasket());
+		}
+		Assert.Equal(0, Engine.errorCount);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void PlayedOnFromAnyStepTheGameReachesTheEndSequence(int step) {
+		OpenAt(step);
+		// The snail tests wait one second after opening before listing the snails; the same wait
+		// is idle time for the other steps.
+		Engine.RunSeconds(1f);
+		PlayFrom(step);
+		Engine.RunSeconds(1f);
+		Assert.True(EndSequenceHasBasket());
 		Assert.Equal(0, Engine.errorCount);
 	}
 }
